When a registration attempt does not succeed, the visitor simply lands back on the same page with no explanation. A mistyped verification code, a code that is no longer held in session and an account that is turned down all look the same. A second password that differs from the first is not noticed at all, and the account is requested with the first one.

Each of these four cases should tell the visitor in a short message what went wrong, and differing passwords should stop the registration. Successful registration must still lead to the login page.

The click handler has one good outcome and several silent ones. If the typed code matches and Yi.RegAccount returns true, the visitor is redirected to the login page. If either condition is false, the method falls out of its nested ifs and the page renders again. The comment inside the block says as much: a wrong code or a false result leaves the visitor on the page with no message set. From the visitor's side the button appears to do nothing.

This matters more because of how the code is handled. The session value is cleared before the comparison, so each code serves one submission and a retry needs a new one. Someone who does not know that the code was the problem has no reason to look at it again. The texts for the code cases should therefore say that a new code has to be entered, not only that the attempt failed.

A missing code deserves its own wording. The comment in the try block says that ToString throws when the session value is absent, and the handler then carries on with a substitute. By the time the comparison runs, nothing records that this happened. I take a note of it at the top of the handler, before the try, by testing Session["code"] for null. The substitute path itself stays as it is, and the flag only chooses between two texts once the comparison has already failed.

The repeated password is the other gap. The handler passes Password.Text to RegAccount and never looks at Repassword.Text. A script in the browser probably compares them, but that still has to be checked, and this handler should not depend on it. I put the comparison after the code check and before RegAccount. Placing it earlier would let a submission through without using up its code, which contradicts the rule stated above the clearing line. The comparison is exact, including letter case, because Password.Text is passed on exactly as typed.

For showing the text I considered a label on the page, which would need matching markup and would leave this class depending on it. Registering a startup script through ClientScript needs only the server form that the class already declares, and it works with the page as it stands. An alert is plain, but it appears after the form has been rendered and cannot be overlooked. The message is placed inside a single-quoted script string, so the helper takes only the fixed texts of this class, none of which contains an apostrophe. No visitor input goes into it, and a comment records that restriction.

I also prefer early returns over adding else branches to the nested ifs. With three separate refusals, each condition sits next to its own message, and the redirect becomes the straight path at the end. The arguments to RegAccount keep their values and order, and Response.Redirect and Response.End stay together as they are now.

Two inputs show the difference. With "AB12" in session and "ab13" typed, the present comparison is false and the page returns without a word; afterwards the same submission shows that the verification code is not correct and asks for the new one. With the right code, "spring7" as the password and "sprnig7" as the repeat, the present handler calls RegAccount with "spring7" and redirects if it returns true. Afterwards it stops before that call and says that the two passwords do not match. Typing "ab12" against "AB12" still passes, since both sides are still lowered.

A false result from RegAccount carries no reason, so the text for that case has to stay general: the account could not be created, and the details should be checked. A taken user name is probably the usual cause, but I would not claim it in the message. It is also worth checking whether RegAccount already writes something to the page when it refuses, because the visitor would then get two notices. The comment at the head of the class has to follow too, as it describes only the successful path and says nothing about the passwords.

Tests should pin down one text per refusal: a wrong code with a session value present, a wrong code with none, differing passwords with a correct code, and a false result from RegAccount. In the first three, RegAccount must not be called at all. The password case should also confirm that the session code is gone afterwards, so that the one-submission rule holds there too. A last test should cover matching passwords with a correct code in different letter case, ending in the redirect to the login page with no script registered.

@@ -1,7 +1,8 @@
 /*
  * Handles customer registration. Page_Load fills the shared site text and registers yiranajax.
- * reg_Click compares the submitted verification code with the one kept in session, then passes the
- * form fields to Yi.RegAccount and redirects to the login page when that returns true.
+ * reg_Click compares the submitted verification code with the one kept in session and the two
+ * passwords with each other, then passes the form fields to Yi.RegAccount and redirects to the login
+ * page when that returns true. Otherwise it stays on the page and shows the visitor the reason.
  */
 using System;
 using System.Web;
@@ -26,6 +27,13 @@
         public string copyright;
         public string skin;
 
+        // Texts for ShowFailure. They are placed in a script string, so keep them free of
+        // apostrophes, backslashes and line breaks.
+        private const string CodeExpiredText = "The verification code is no longer valid. Please enter the new one.";
+        private const string CodeWrongText = "The verification code is not correct. Please enter the new one.";
+        private const string PasswordText = "The two passwords do not match. Please enter them again.";
+        private const string RefusedText = "The account could not be created. Please check your details and try again.";
+
         protected HtmlForm form1;
         protected TextBox Username;
         protected TextBox Password;
@@ -41,6 +49,13 @@
         protected Button reg;
 
         
+        // Shows the visitor why the registration did not go through, once the page has been
+        // rendered again. Pass only the fixed texts above, never anything the visitor typed.
+        private void ShowFailure(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "regfailure", "alert('" + message + "');", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -56,6 +71,8 @@
         protected void reg_Click(object sender, EventArgs e)
         {
             string Codenums = null;
+            // Noted here because the catch below replaces a missing code with a fresh one.
+            bool codeExpired = Session["code"] == null;
             try
             {
                 // The expected code is read from session. If it is missing, ToString throws and
@@ -70,18 +87,30 @@
             // a retry needs the code regenerated in session.
             Session["code"] = null;
 
-            // The comparison ignores letter case. For example, typing "ab12" matches a stored
-            // "AB12".
-            if (Yi.chktxt(Codenum.Text).ToLower() == Codenums.ToLower())
+            // The comparison ignores letter case: typing "ab12" matches a stored "AB12". On a
+            // mismatch the visitor learns whether the code was wrong or already gone from session.
+            if (Yi.chktxt(Codenum.Text).ToLower() != Codenums.ToLower())
             {
-                // A wrong code or a false result from RegAccount leaves the visitor on the same
-                // page with no message set here.
-                if (Yi.RegAccount(Username.Text, Password.Text, Useremail.Text, Question.SelectedValue, Answer.Text, Province.SelectedValue, Tel.Text, QQ.Text, Address.Text))
-                {
-                    Response.Redirect("../login.aspx");
-                    Response.End();
-                }
+                ShowFailure(codeExpired ? CodeExpiredText : CodeWrongText);
+                return;
             }
+
+            // Checked after the code, so that this submission uses up its code like any other.
+            if (Password.Text != Repassword.Text)
+            {
+                ShowFailure(PasswordText);
+                return;
+            }
+
+            // RegAccount gives no reason with a false result, so the text stays general.
+            if (!Yi.RegAccount(Username.Text, Password.Text, Useremail.Text, Question.SelectedValue, Answer.Text, Province.SelectedValue, Tel.Text, QQ.Text, Address.Text))
+            {
+                ShowFailure(RefusedText);
+                return;
+            }
+
+            Response.Redirect("../login.aspx");
+            Response.End();
             
         }
     }
